Every 2D scene fades in over the same half second, whatever its content. Let a scene's JSON set the length in seconds through an optional "fadeDuration" value, with zero meaning practically at once, so authors can pace each scene. Scenes that omit it must keep today's half second.

The constructor already takes optional settings such as height from the scene JSON, but the fade-in ignores the scene entirely: the alpha tween gets a literal 0.5f in SetDuration. A title card that should ease in slowly and a panel that should simply appear are therefore paced alike, and changing one means changing all of them.

I read "fadeDuration" next to the height, with the same SelectToken and null check, and expose the result as a FadeDuration property with a private setter like Height has. An extra constructor parameter would be the other route, but the factory builds the scene from just the JSON token and a parent, so it would have nothing to pass. The JSON is also where the author of a scene can reach the value. The default has to be assigned explicitly, because a float property left alone would be 0 and would alter every existing scene.

Zero and negative numbers need care. The tween probably divides elapsed time by its duration, so I don't want to hand it zero. I could bypass the tween for that case, but then whatever the AddEnd callback does on completion would have to be repeated on a second path. Raising the value to at least 0.001 seconds keeps one path and is far shorter than a frame, so the scene should appear practically at once. How the tween behaves with so short a duration still has to be checked in the running player.

With no "fadeDuration" the tween gets 0.5 both now and afterwards. With 2 it gets 0.5 today and 2 afterwards; with 0 or -1 it gets 0.5 today and 0.001 afterwards. A test should pin FadeDuration for the missing, positive, zero and negative cases, and check that the end callback still runs at the minimum.

@@ -43,6 +43,13 @@
 			var height = scene.SelectToken("height");
 			if (height != null) this.Height = height.Value<int>();
 
+			var fadeDuration = scene.SelectToken("fadeDuration");
+			// Zero or less is raised to a minimum far shorter than a frame, so that the tween never
+			// gets an empty duration and its end callback stays the only way to finish the fade.
+			this.FadeDuration = fadeDuration != null
+				? Mathf.Max(fadeDuration.Value<float>(), 0.001f)
+				: 0.5f;
+
 			var elements = scene.SelectToken("elements");
 			// Without elements no canvas is created and Elements stays null, so Load does nothing
 			// and Unload finds no canvas to destroy.
@@ -119,6 +126,12 @@
 
 		public int Height { get; private set; }
 
+		/// <summary>
+		/// Length of the fade-in in seconds, from the optional "fadeDuration" of the scene's JSON.
+		/// Half a second when the scene does not give one.
+		/// </summary>
+		public float FadeDuration { get; private set; }
+
 		public Element[] Elements { get; private set; }
 
 		public override SceneCategory Category { get { return SceneCategory.TwoD; } }
@@ -180,7 +193,7 @@
 				}
 
 				yield return IxbeNix.Tween.FlexiTween.TweenAlphaTo(_canvas.GetComponent<CanvasGroup>(), 1)
-					.SetDuration(0.5f)
+					.SetDuration(this.FadeDuration)
 					.SetEase(IxbeNix.Tween.EasingCurve.EaseType.EaseInSine)
 			.AddEnd(a =>
 				{
